The SxLinesChart gallery page gives no feedback when it drops or bends an inspector edit. Some edits change nothing and leave no trace. This happens when the inspector sends a property this page has no case for, or a non-boolean value for Disabled that quietly becomes false. A Style value also never reaches the live preview. On top of that, values containing a double quote produce broken snippet markup without any warning. The page should report these cases, and its normal updates and snippet rebuilds, through the application's logging. Then a mismatch between the inspector and the page can be found from the log instead of by guesswork.

The page keeps five private fields behind the property inspector. OnInitialized builds one group of five items whose Ids are "id", "class", "style", "title" and "disabled". HandleUpdate switches on the incoming Id, writes the matching field and then calls UpdateSnippets, which turns the fields into a self-closing SxLinesChart tag. The comment in OnInitialized says the Ids and the switch cases must match, but nothing checks that. An edit with an Id that matches no case changes no field, rebuilds the same snippet, and leaves no sign that anything went wrong.

The Disabled case has the same quiet failure. The expression `args.Value is bool value && value` turns anything that is not a real boolean into false. If the inspector ever sends the string "true", the toggle appears to work in the UI, but the preview and the snippet both stay enabled. The comment already says this is the intended coercion, so I keep the behaviour. The only difference is that the unexpected type now gets reported.

Style has a third kind of surprise. The preview always passes the fixed "width: 100%; height: 100%;" so the chart fills the artboard. The inspector's Style value therefore only shows up in the generated code. A person editing Style sees the code panel change while the preview stays the same, which looks like a failed update. A debug entry at that point explains it.

The fourth gap is in UpdateSnippets. Values are concatenated verbatim between double quotes. A Title of `a "b"` currently produces `<SxLinesChart Title="a "b"" />`, which is not valid markup. I decide not to escape the value. The snippet is supposed to show what was typed, and changing its text would change what the code panel displays today. A warning is enough to make the broken output explainable.

For the logging itself I inject an `ILogger<LinesChartPage>` through an `[Inject]` property. Injected properties are set before OnInitialized runs, so the logger is already there when the inspector groups are built. This is the standard Blazor way for a component to get a logger, and it needs only one new import, Microsoft.Extensions.Logging. I considered writing to the console instead. That output cannot be filtered by level or category and would ignore whatever logging the host configures.

The first check goes in OnInitialized. After building the groups, I walk every property, count them, and warn about any Id that HandleUpdate has no case for. To make that possible I add a static set of the handled Ids next to the fields. Its doc comment says it must be kept in step with the switch. The set duplicates the case labels. I accept that, because the alternative is turning the switch into a dictionary of setters, which would reshape the method far beyond a diagnostics change. The set is used only for reporting, never for dispatch, so if it drifts the result is a misleading warning, not a behaviour change. A debug entry then records how many groups and properties were set up.

HandleUpdate gets a debug entry on the way in, with the Id, the value and the value's type name, or "null" when the value is null. The switch gains a default case that logs a warning naming the unknown Id. The existing comment about unmatched Ids becomes partly incomplete, so I extend it to say that the unmatched Id is also logged. Control flow after the switch stays the same: UpdateSnippets still runs for every update.

In the Disabled case I test `args.Value is not null and not bool` before the existing assignment. Null is deliberately excluded. The comment treats null as a normal way to reach false, and clearing a value should not raise a warning. Only a value that is present but of the wrong type is reported. The assignment line itself stays as it is, so the resulting `_disabled` is identical for every input. I extend the comment to mention the warning.

Take the example where the inspector sends Id "disabled" with the string "true". Today `_disabled` ends up false, the snippet stays `<SxLinesChart />` if nothing else is set, and nothing is logged. With the new code the field and the snippet are exactly the same. In addition there is a warning saying that disabled expected a boolean but received String (true), and that Disabled is set to false. With an update for Id "width", today nothing changes at all. Afterwards the snippet is still unchanged, and a warning names "width" as an unknown property on LinesChartPage.

The quote check goes into UpdateSnippets through a small private helper that takes the attribute name and the value. It warns when the value contains a double-quote character. I call it for Id, Class, Style and Title before the attributes are collected. Disabled always writes the literal "true" and cannot contain a quote, so it is not checked. The fields are never null, because HandleUpdate maps null to "" and the initializers are "", so calling `Contains` on them is safe. The method ends with a debug entry giving the attribute count and the final snippet. For `_id` "a", `_title` "t" and `_disabled` true, that entry reports three attributes and the text `<SxLinesChart Id="a" Title="t" Disabled="true" />`. This matches the worked example in the comment, which stays true.

None of this touches the render tree. BuildRenderTree, RenderBlazor, RenderShowcase and the three scenario fragments keep their sequence numbers and parameters, so the rendered markup is the same. One existing test renders this page and looks for the "[90, 10]" coordinate pair from the basic scenario's second route, and that content does not move. The one new requirement is that the test host can resolve `ILogger<LinesChartPage>`. Most Blazor test harnesses register a null logger by default, so this probably already holds, but it still has to be checked before relying on it. A real application host always provides logging.

The levels follow the nature of each event. Routine updates, the Style explanation, initialization counts and snippet rebuilds are debug, so they do not show up in normal logs. An unhandled inspector Id, a wrongly typed Disabled value and a quote that breaks the snippet are warnings, because each one means the page shows something other than what the user asked for. Message templates use named placeholders such as PropertyId, so structured log sinks can filter on them.

A test should drive HandleUpdate through the inspector callback with a capturing logger. It should assert a warning for an unknown Id and for a string value sent to "disabled", with `_disabled`, and therefore the snippet, unchanged in both cases. It should assert no warning for a null Disabled value. It should check that a Title containing a double quote produces both the same verbatim snippet as before and a warning naming Title. It should also check that initialization with the current five items logs no unhandled-Id warning, which pins the handled set to the switch.

@@ -13,6 +13,7 @@
 using BrinoRex.Blazor.Components;
 using BrinoRex.Workbench.Components;
 using System.Collections.Generic;
+using Microsoft.Extensions.Logging;
 
 namespace BrinoRex.Workbench.Pages;
 
@@ -43,6 +44,20 @@
     /// </summary>
     private string _configSnippet = "";
     private string _currentCode = "";
+
+    /// <summary>
+    /// Page logger. Inspector edits, ignored or coerced values and snippet rebuilds are written
+    /// here, so a mismatch between the inspector and this page shows up in the log instead of
+    /// silently doing nothing.
+    /// </summary>
+    [Inject]
+    private ILogger<LinesChartPage> Logger { get; set; } = default!;
+
+    /// <summary>
+    /// The property Ids HandleUpdate has a case for. Keep in step with the switch there; it is
+    /// only used to report inspector items that no case would handle.
+    /// </summary>
+    private static readonly HashSet<string> HandledPropertyIds = new HashSet<string> { "id", "class", "style", "title", "disabled" };
 
     /// <summary>
     /// Display-only sample text for the basic scenario. It is shown as code and never compiled or
@@ -123,13 +138,30 @@
                 }
             }
         };
+        // Report every inspector item HandleUpdate has no case for, since edits to it would
+        // otherwise be dropped without a trace.
+        var propertyCount = 0;
+        foreach (var group in _inspectorGroups)
+        {
+            foreach (var property in group.Properties)
+            {
+                propertyCount++;
+                if (!HandledPropertyIds.Contains(property.Id))
+                {
+                    Logger.LogWarning("Inspector property {PropertyId} in group {GroupTitle} has no handler on {Page}; edits to it will be ignored.", property.Id, group.Title, nameof(LinesChartPage));
+                }
+            }
+        }
+        Logger.LogDebug("Initialized {Page} with {GroupCount} inspector group(s) and {PropertyCount} property item(s).", nameof(LinesChartPage), _inspectorGroups.Count, propertyCount);
         // Without this call, _currentCode would stay empty until the first edit.
         UpdateSnippets();
     }
 
     private void HandleUpdate(SxPropertyInspector.PropertyUpdateArgs args)
     {
-        // An Id that matches no case changes no field, but the snippet is still rebuilt.
+        // An Id that matches no case changes no field, but the snippet is still rebuilt and a
+        // warning is logged, so a renamed or unknown inspector item is noticed.
+        Logger.LogDebug("Inspector update for {PropertyId} with value {Value} ({ValueType}).", args.Id, args.Value, args.Value?.GetType().Name ?? "null");
         switch (args.Id)
         {
             case "id":
@@ -143,14 +175,25 @@
                 break;
             case "style":
                 _style = args.Value?.ToString() ?? "";
+                // The preview keeps its fixed fill style, so this value only reaches the code
+                // snippet. Logged so the unchanged preview is not mistaken for a failed update.
+                Logger.LogDebug("Style {Style} applies to the generated code only; the preview keeps its fixed fill style.", _style);
                 break;
             case "title":
                 _title = args.Value?.ToString() ?? "";
                 break;
             case "disabled":
                 // Only an actual boolean true enables Disabled. A non-bool value such as the
-                // string "true", or null, yields false.
+                // string "true", or null, yields false. A non-null non-bool value is also logged,
+                // because it means the inspector sent the wrong type.
+                if (args.Value is not null and not bool)
+                {
+                    Logger.LogWarning("Property {PropertyId} expected a boolean but received {ValueType} ({Value}); Disabled is set to false.", args.Id, args.Value.GetType().Name, args.Value);
+                }
                 _disabled = args.Value is bool value && value;
+                break;
+            default:
+                Logger.LogWarning("Inspector update for unknown property {PropertyId} on {Page} was ignored; no field changed.", args.Id, nameof(LinesChartPage));
                 break;
         }
         UpdateSnippets();
@@ -440,6 +483,13 @@
     private void UpdateSnippets()
     {
         _configSnippet = "{}";
+        // Values are pasted verbatim, so a double quote in one of them ends the attribute early
+        // and the snippet is no longer valid markup. It is reported, not escaped, so the snippet
+        // still shows exactly what was typed.
+        WarnOnQuote("Id", _id);
+        WarnOnQuote("Class", _class);
+        WarnOnQuote("Style", _style);
+        WarnOnQuote("Title", _title);
         var attributes = new List<string>();
         // Attributes are added in a fixed order (Id, Class, Style, Title, Disabled), and empty
         // values are left out. The field values are concatenated verbatim between the quotes.
@@ -469,5 +519,18 @@
         _currentCode = attributes.Count > 0
             ? "<SxLinesChart " + string.Join(" ", attributes) + " />"
             : "<SxLinesChart />";
+        Logger.LogDebug("Rebuilt snippet for {Page} with {AttributeCount} attribute(s): {Code}", nameof(LinesChartPage), attributes.Count, _currentCode);
+    }
+
+    /// <summary>
+    /// Logs a warning when an attribute value contains a double quote, which UpdateSnippets would
+    /// paste verbatim and so break the generated markup.
+    /// </summary>
+    private void WarnOnQuote(string attribute, string value)
+    {
+        if (value.Contains('"'))
+        {
+            Logger.LogWarning("{Attribute} value {Value} contains a double quote; the generated snippet for {Page} will not be valid markup.", attribute, value, nameof(LinesChartPage));
+        }
     }
 }
